The application-service listing prints only the members each service interface declares itself. A service built on ICrudAppService, or on any other base interface, shows none of the GetAsync, GetListAsync, CreateAsync, UpdateAsync or DeleteAsync operations it inherits. A pure CRUD service shows up with no members at all, although an ABP host exposes all of those operations remotely. The listing should also show inherited operations, grouped under the base interface they come from, with each operation listed once. Services that inherit no members should print exactly as they do today.

The services part of the program picks every exported interface that derives from IApplicationService and prints `service.GetMethods()` for each one. The comment there already says the problem: on an interface type, GetMethods returns only the members the interface declares itself. Unlike a class, an interface's Type does not fold in the members of its base interfaces. Those are reachable only through `service.GetInterfaces()`. So the program undercounts the contract that the host exposes. ABP's remote service layer works from the full interface, including the parts inherited from ICrudAppService and its relatives.

Take a service that is only `ICrudAppService<XDto, Guid>` with nothing of its own. Today it prints its full name and then nothing. With the fix, the same header is followed by groups such as "    from IReadOnlyAppService<XDto, XDto, Guid, PagedAndSortedResultRequestDto>:". That group probably holds "      Task<XDto> GetAsync(Guid id)" and a GetListAsync line, and similar groups follow for create, update and delete. The exact generic arguments depend on how ABP closes those base interfaces, and TypeName already renders closed generics readably.

I considered flattening everything into one list under the service. The reader would then lose the distinction between what the module itself defines and what comes from the framework. That distinction is the interesting part when checking the contracts library. So declared members keep their current place and indentation, four spaces, in metadata order. Inherited members come after them under a "from ..." line naming the base interface, indented two spaces further. A base interface that contributes nothing prints no header. That covers IApplicationService and IRemoteService, and probably the ICrudAppService layers themselves, which only combine other interfaces. Without that rule the output would fill up with empty headings.

GetInterfaces returns the whole flattened set, but in no guaranteed order. I sort so the output is stable. I put interfaces with more base interfaces of their own first, and break ties by TypeName with an ordinal comparison. "Most derived first" matters for members redeclared with `new`. The redeclaring interface is visited before the one it hides, so the member is listed once, where it was redeclared. The service's own declarations go into the same set before any base is walked. A service that redeclares, say, GetListAsync therefore shows it among its own members and not again under the base.

The "already listed" check compares printed signatures. That is why the formatting moves out of the loop into a small Signature helper, shared by declared and inherited members. Comparing MethodInfo objects would not work, because a hiding member and the member it hides are different methods with different declaring types. Two genuinely different methods that print identically would collapse into one. An example is same-named types from different namespaces, since TypeName prints only Name. For a listing meant to be read, I accept that.

Declared members are not filtered at all. Every one of them is printed exactly as before and only recorded. A service with no inherited members therefore produces byte-for-byte the same lines as today. The only visible change is the extra groups for services that do inherit members. The stale comment about GetMethods is rewritten to say the base interfaces are now walked, and a second comment explains the ordering.

Some edges remain. Property accessors and other special-name methods on a base interface would be listed just as they already are for declared members, which is consistent. Generic base interfaces come back from GetInterfaces already closed over the service's arguments, so parameter and return types print as concrete DTOs and not as TKey or TGetOutputDto. The recursion in TypeName still relies on generic names carrying an arity suffix. This change does not touch that.

A test should use a small interface deriving from a generic base that declares two methods. It should check that the base's methods appear once under a "from" line with concrete type arguments. With a redeclared member on the derived interface, it should check that the member appears only among the declared lines. Empty bases such as IApplicationService must produce no header. An interface without bases must print the same lines as before.

@@ -41,12 +41,33 @@
 foreach (var service in services)
 {
     Console.WriteLine("  " + service.FullName);
-    // On an interface, GetMethods gives only the members it declares itself, not those inherited
-    // from ICrudAppService or other base interfaces.
+    // On an interface, GetMethods gives only the members it declares itself, so the base interfaces
+    // are walked as well: a service built on ICrudAppService gets GetAsync, CreateAsync and the rest
+    // from them, and those are part of what the remote service exposes.
+    var listed = new HashSet<string>();
     foreach (var method in service.GetMethods())
     {
-        var parameters = string.Join(", ", method.GetParameters().Select(parameter => $"{TypeName(parameter.ParameterType)} {parameter.Name}"));
-        Console.WriteLine($"    {TypeName(method.ReturnType)} {method.Name}({parameters})");
+        var signature = Signature(method);
+        listed.Add(signature);
+        Console.WriteLine("    " + signature);
+    }
+    // Most derived base interfaces first, so that a member redeclared with new is listed where it is
+    // redeclared and not again under the interface it hides; bases that add nothing print nothing.
+    var baseInterfaces = service.GetInterfaces()
+        .OrderByDescending(baseInterface => baseInterface.GetInterfaces().Length)
+        .ThenBy(TypeName, StringComparer.Ordinal);
+    foreach (var baseInterface in baseInterfaces)
+    {
+        var inherited = baseInterface.GetMethods().Select(Signature).Where(listed.Add).ToList();
+        if (inherited.Count == 0)
+        {
+            continue;
+        }
+        Console.WriteLine($"    from {TypeName(baseInterface)}:");
+        foreach (var signature in inherited)
+        {
+            Console.WriteLine("      " + signature);
+        }
     }
 }
 
@@ -68,6 +89,12 @@
     }
 }
 
+static string Signature(MethodInfo method)
+{
+    var parameters = string.Join(", ", method.GetParameters().Select(parameter => $"{TypeName(parameter.ParameterType)} {parameter.Name}"));
+    return $"{TypeName(method.ReturnType)} {method.Name}({parameters})";
+}
+
 static string TypeName(Type type)
 {
     // Drops the arity suffix and recurses into the arguments: Task`1 of ListResultDto`1 of X
